The integrity check for a profile built from a 3d linear entity says nothing when a referenced entity exists but has no base geometry, although no profile can be built then. The report should flag that for each reference, leaving the existing missing-reference entries unchanged.

ConstructTarget and CheckIntegrity disagree about what a healthy rule is. ConstructTarget returns null when a reference is missing and also when a reference is present but its BaseGeometry is null, and its comment says this is deliberately not an error. CheckIntegrity only compares ReferenceLinearEntity3d and ReferenceLinearEntity2d with null. A rule whose reference has lost its geometry therefore silently produces no profile, and the one place meant to explain that reports nothing.

I want the report to cover the same conditions that stop construction. Throwing or logging from ConstructTarget would be the other route, but returning null there is stated behaviour and the callers of the rule probably depend on it. So construction stays as it is and the check gains a second branch per reference. Using else-if keeps the BaseGeometry test from touching a null reference, and it means one reference never yields two entries. The new entries pass the same true flag as the existing ones, since the consequence is the same: no profile.

Take a rule whose 3d reference is present with a null BaseGeometry and whose 2d reference is sound. Today CheckIntegrity adds no entry; afterwards it adds one, saying that ReferenceLinearEntity3d has no base geometry. If the 3d reference is missing and the 2d one is present without geometry, today there is one entry, and afterwards there are two. With both references missing, the result is two entries with the same texts before and after.

The visible effect is that models holding such rules get additional integrity entries, which is the point. The comment about missing references has to widen to match, and the one in ConstructTarget should point at the check so that the two stay aligned. Tests should pin down each reference without geometry on its own, both at once, the mixed case above, the unchanged missing-reference texts, and an empty result when both references have base geometry.

@@ -88,7 +88,8 @@
         protected override ProfileElement ConstructTarget(bool closedPlanGeometry, double profileSpaceRange)
         {
             // Either missing reference, or a reference with no base geometry, yields no profile
-            // rather than an error.
+            // rather than an error. CheckIntegrity reports these same conditions; keep the two in
+            // step.
             if (ReferenceLinearEntity3d == null || ReferenceLinearEntity3d.BaseGeometry == null)
                 return null;
 
@@ -100,15 +101,24 @@
             return Helpers.ConstructProfileFrom3d(ReferenceLinearEntity3d, ReferenceLinearEntity2d);
         }
 
+        /// <summary>
+        /// Reports every reference that prevents the profile from being constructed, either because
+        /// it is missing or because it has no base geometry.
+        /// </summary>
+        /// <param name="report">The report that receives the entries</param>
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
-            // Each missing reference is logged on its own, so a rule missing both gets two
-            // entries.
+            // Each reference is checked on its own and logged at most once, so a rule with both
+            // at fault gets two entries.
             if (ReferenceLinearEntity3d == null)
                 report.AddLog(true, this, " : Missing ReferenceLinearEntity3d.");
+            else if (ReferenceLinearEntity3d.BaseGeometry == null)
+                report.AddLog(true, this, " : ReferenceLinearEntity3d has no base geometry.");
 
             if (ReferenceLinearEntity2d == null)
                 report.AddLog(true, this, " : Missing ReferenceLinearEntity2d.");
+            else if (ReferenceLinearEntity2d.BaseGeometry == null)
+                report.AddLog(true, this, " : ReferenceLinearEntity2d has no base geometry.");
         }
     }
 }
